Callers can only get a token that the cache considers fresh. If the server stops accepting that token early, GetToken keeps returning the same one from memory or from the file until it ages out, and a restart does not help. Callers need a way to report a rejected token and get a newly issued one. Several threads reporting the same token should not each trigger a login.

GetToken looks at the in-memory copy first, then the file, and logs in remotely only if neither is fresh. Freshness is decided by CheckTokenTimeout, which is probably a judgement of age alone, since nothing in this flow takes in what the server thinks of the token. A token revoked on the server while still young therefore passes the rule every time. Restarting does not clear it either, because the file exists precisely so that the token survives a restart.

I want a public RenewToken that takes the rejected token and returns a usable one. The obvious alternative is a method that just clears both caches and leaves the next GetToken to log in. I prefer not to: that needs a file deletion as well, and it leaves a moment when the shared field is null while other threads may be reading it. Logging in first and replacing the field only once a new token has arrived avoids that gap, and saving the new token replaces the rejected one in the file. Renewal goes straight to LoadTokenFromApi and never consults the file, since the file may hold the very token being rejected.

Passing the rejected value matters for concurrency. Suppose memory holds a fresh "A" and two threads both have "A" refused. Today each further GetToken call gives them "A" again. With RenewToken("A"), the first thread takes the lock, logs in and receives, say, "B". The second then enters the lock, finds that the fresh current token is "B" rather than "A", and gets "B" without another login. A parameterless forced refresh would log in twice and might invalidate the token the first thread has just received.

If the login yields nothing, RenewToken returns null and leaves the cached token alone, so GetToken still hands out "A" and a later RenewToken("A") tries again. If saving throws, the new token is already in memory but this call returns null, in line with the rule that failures at any stage surface as a null token; the file may then still hold the old token. When memory is empty or stale, the method logs in whatever the argument is. A null argument with a fresh token in memory simply returns that token. GetToken itself keeps its behaviour, and the header comment should mention the new path because it describes when remote logins happen.

A test should pin down four cases: a matching fresh token causes one login and updates both caches; a non-matching argument returns the current token with no login; a failed login returns null and keeps the old token; and two concurrent renewals of the same value log in once. The login is a static call, so such tests probably need a stub endpoint. Code that sends requests with this token still has to be checked for where a refusal is detected, because nothing calls RenewToken automatically.

@@ -3,7 +3,9 @@
  * directory so it can be reused after a restart. GetToken checks the in-memory copy first, then
  * the file, and logs in remotely only if neither is fresh; a newly fetched token is saved back to
  * the file. Both caches use the same freshness rule, CheckTokenTimeout, and refreshes run under
- * one lock. Failures at any stage are swallowed and surface as a null token.
+ * one lock. RenewToken is for a token the server has rejected although it still looks fresh: it
+ * skips the file and logs in again, unless another thread has already replaced that token.
+ * Failures at any stage are swallowed and surface as a null token.
  */
 using Com.Dalvedex.Common;
 using Newtonsoft.Json.Linq;
@@ -193,6 +195,36 @@
             // Null when every source fails or any step throws.
             return result;
         }
+        /// <summary>
+        /// Replaces a token that the server has rejected before it went stale here.
+        /// </summary>
+        /// <param name="rejectedToken">the token the server refused, as returned by GetToken</param>
+        /// <returns>a usable token, or null when no new one could be obtained</returns>
+        public static string RenewToken(string rejectedToken)
+        {
+            try
+            {
+                lock (pushitokenlocker)
+                {
+                    // A different, fresh token means another thread has already renewed it.
+                    if (CheckTokenTimeout(jwtToken) || jwtToken.token == rejectedToken)
+                    {
+                        // The file is not tried here, as it may hold the rejected token.
+                        var renewed = LoadTokenFromApi();
+                        if (renewed == null)
+                        {
+                            // The old token stays cached, so a later call can try again.
+                            return null;
+                        }
+                        jwtToken = renewed;
+                        SaveTokenToFileCache(renewed);
+                    }
+                    return jwtToken.token;
+                }
+            }
+            catch { }
+            return null;
+        }
         #endregion
     }
 }
